Building a view frame accepts any view direction that does not point away from the depth derived from right and up, so one perpendicular to that depth still passes. Let a caller state how closely the two must agree and have looser input rejected with a clear error, so a misread view does not yield a wrongly oriented frame. Callers that state nothing must see no difference.

CreateFrame derives its depth normal from right and up, and the frame it returns carries that derived normal, not the view direction it was given. The view direction is only a cross-check, and a coarse one: the method throws when the dot product of the two unit vectors is below zero and accepts everything else. That catches a flipped basis but not a basis that is simply wrong, for instance when one axis comes from another view. The comment there says outright that a perpendicular direction is accepted.

Take right (1,0,0) and up (0,0,1), which give the normal (0,-1,0). A view direction of (1,0,0) has dot 0, so today the frame is returned although its depth is 90 degrees away from the direction supplied. A direction of (0.6,-0.8,0) has dot about 0.8, roughly 37 degrees off, and also passes. If a caller asks for at least 0.99, about 8 degrees, both are rejected, while (0,-1,0) with dot 1 still passes. With nothing asked for, all three give what they give now.

I express the limit as a cosine in an optional last parameter, minimumDepthAlignment, with a default of 0.0. An angle in degrees reads more nicely, but the natural default of 90 does not survive conversion: Math.Cos of half pi is about 6e-17, not zero, so an exactly perpendicular direction with dot 0 would suddenly fail. The cosine is also what the method already computes, so no conversion is needed. Simply tightening the fixed threshold is no alternative, because it would reject input that is accepted today. The view context reader calls this method and returns its result directly, and it keeps compiling and behaving as before until it chooses to pass a limit.

The limit itself needs a range. Below zero it would have no effect, since the opposite-direction check already throws there, and NaN would silently disable the new comparison. Exactly 1 is a trap, because two normalised copies of the same direction can have a dot product a rounding step below 1. So I accept zero up to but not including one, and anything else raises ArgumentOutOfRangeException before any axis is examined. I write the condition as a negated range so that NaN falls into it. The existing message for an opposite direction stays first and word for word; the new case gets its own message, because calling a 37 degree deviation opposite would mislead. Both name viewDirection.

The header comment and the remark about perpendicular directions both need to mention the limit. Tests should pin that a perpendicular direction passes by default and fails with 0.99, that an opposite one keeps its present message even when a limit is set, and that -0.1, 1.0 and NaN are refused as limits.

@@ -2,7 +2,8 @@
  * Builds an orthonormal view coordinate frame from a Revit view's right, up and view directions.
  * Right is normalised first, up is made perpendicular to it, and the depth normal is their cross
  * product. The supplied view direction is used only to check that this derived normal does not
- * point away from the viewer. Degenerate or non-finite axes are rejected with an ArgumentException
+ * point away from the viewer or, when the caller sets a minimum alignment, stray too far from it.
+ * Degenerate or non-finite axes are rejected with an ArgumentException
  * naming the offending input.
  */
 using System;
@@ -19,11 +20,24 @@
     /// </summary>
     private const double MinimumAxisLength = 1e-12;
 
+    /// <summary>
+    /// Creates the frame. <paramref name="minimumDepthAlignment"/> is the smallest accepted cosine of
+    /// the angle between the derived normal and the view direction, from 0 up to but not including 1.
+    /// The default of 0 rejects only a view direction that points away from the normal.
+    /// </summary>
     internal static ViewCoordinateFrame CreateFrame(
-        Point3D modelOriginMm, Vector3D rightDirection, Vector3D upDirection, Vector3D viewDirection)
+        Point3D modelOriginMm, Vector3D rightDirection, Vector3D upDirection, Vector3D viewDirection,
+        double minimumDepthAlignment = 0.0)
     {
         if (modelOriginMm is null)
             throw new ArgumentNullException(nameof(modelOriginMm));
+        // The negated range also catches NaN. Exactly 1 is refused because rounding can leave the dot
+        // of two equal unit vectors slightly below 1.
+        if (!(minimumDepthAlignment >= 0.0 && minimumDepthAlignment < 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumDepthAlignment),
+                minimumDepthAlignment,
+                "The minimum depth alignment must be at least 0 and less than 1.");
 
         var right = Normalize(rightDirection, nameof(rightDirection));
         // Removes the component of up that lies along right, so a slightly skewed up still gives a
@@ -35,10 +49,17 @@
         var view = Normalize(viewDirection, nameof(viewDirection));
         // Example: right (1,0,0) and up (0,0,1) give normal (0,-1,0); a ViewDirection of (0,-1,0)
         // has dot 1 and passes, while (0,1,0) has dot -1 and throws. A perpendicular ViewDirection
-        // (dot 0) is accepted.
-        if (Dot(normal, view) < 0.0)
+        // (dot 0) is accepted unless minimumDepthAlignment is above zero.
+        var depthAlignment = Dot(normal, view);
+        if (depthAlignment < 0.0)
             throw new ArgumentException(
                 "The right/up basis derives a depth opposite Revit's toward-viewer ViewDirection.",
+                nameof(viewDirection));
+        // Both vectors have unit length, so the dot is the cosine of the angle between them: a
+        // minimum of 0.99 allows about 8 degrees.
+        if (depthAlignment < minimumDepthAlignment)
+            throw new ArgumentException(
+                "The right/up basis derives a depth too far from Revit's toward-viewer ViewDirection.",
                 nameof(viewDirection));
 
         return new ViewCoordinateFrame(modelOriginMm, right, up, normal);
